RoundedLabel and StyledComboBox treat cosmetic styling as if it could never fail. If a font cannot be created or the rounded outline cannot be built, the exception escapes from layout or paint, and a button-like label can become unusable over its looks. The outline's drawing path is also left for the garbage collector on every paint.

When such a drawing failure occurs, the control should stay usable: keep its current font, or show square corners. A trace warning should name the control and the cause, without repeating on every repaint. Unrelated errors must still surface, and paths should be released promptly.

Both controls do their styling inside framework callbacks. RoundedLabel applies its font in OnLayout and its rounded region in OnPaint, and StyledComboBox picks one of two font settings in OnLayout. None of these steps has any error handling, so whatever the drawing library throws goes straight to Windows Forms.

That matters most in paint. When an exception leaves OnPaint, Windows Forms marks the control as broken and draws the red cross in its place from then on. The program uses RoundedLabel for things named btnAdd, btnExport and btnSend, so a lost outline would cost the user a working button. In layout the exception stops the rest of the method instead, so in the label the calls after the font line never run, and the form being laid out sees the failure too.

These failures are realistic even with fixed settings. Creating a font throws ArgumentException when the installed family lacks the requested style, and a non-TrueType font can fail later, when it is put to use. GDI+ reports exhausted resources as OutOfMemoryException and many native faults as ExternalException. ApplyRoundedRegion adds to that pressure itself: each call creates a GraphicsPath and never disposes it, so native memory waits for the finalizer while paints keep coming.

I want to catch exactly those three families: ArgumentException, OutOfMemoryException and ExternalException. A bare catch of Exception would be shorter, but it would also hide a null reference or an invalid operation, which are programming errors and should still surface. An exception filter suits this, because anything that does not match passes through as if no handler were there. One shared predicate keeps the label and the combo box in agreement about what counts as a drawing failure.

The font step appears three times with the same shape, so I route all three through one helper, ControlStyling.ApplyFont. It keeps the two existing calls, SingletonHolder0524.Invoke inside InstanceHolder0544.Execute, together in the try block, since either creating or using the font may fail. The family, size and style are read at the call site, before the try is entered. A fault in reading those settings therefore still surfaces instead of being mistaken for a font problem.

For the outline I put the handler in OnPaint, around ApplyRoundedRegion, and read the radius before it. The settings read inside ApplyRoundedRegion do fall under the handler, so an ArgumentException from one of them would also be treated as a drawing failure. I accept that: it is still traced with its type and message, and pulling eight angle values out of the arc calls would make the geometry harder to read. The base paint call stays outside the handler.

Square corners have to be an explicit fallback. If an earlier paint succeeded and the label has since grown, keeping the old region would clip the new size and might hide text. Setting Region to null gives the full rectangle back. Clearing an already empty region does nothing, so repeated failures do not trigger a chain of repaints. The path goes into a using block, which releases it on success and on failure alike; a Region built from a path keeps its own copy of the shape, so disposing the path afterwards is safe.

Catching without a trace would swap a loud fault for a mystery, so each handled failure produces a trace warning with the control type, its name, the consequence and the exception. Paint can run many times a second, so the label remembers that it has reported an outline failure and stays quiet until an attempt succeeds; a later, separate failure is then reported again. Layout is far less frequent, so a font failure is reported each time it happens, which also keeps extra state out of both controls.

Take a label named btnAdd whose font family lacks the requested style. Today the ArgumentException leaves OnLayout before SentinelSlot064.Invoke is reached. With the new handling the label keeps the font it has, the warning begins with RoundedLabel 'btnAdd' keeps its current font, and the method carries on with the colours and the other settings that follow.

Now take the same label when building the path raises OutOfMemoryException during paint. Today the exception leaves OnPaint and the red cross appears. Afterwards the region is cleared, the label stays rectangular and usable, and one warning says it is drawn without rounded corners. If the next paint fails too, nothing more is traced; if it succeeds, the rounded region returns and the flag is reset. On a healthy machine the arcs use the same coordinates and angles as before, so the appearance does not change.

A test should pin down the predicate first: the three exception families match, and NullReferenceException and InvalidOperationException do not. With a trace listener attached, passing ApplyFont a size of zero should leave the control's font as it was and yield one warning carrying the control's name, assuming the wrapped call passes the size straight to the font. A paint test would need a way to force a failure, and should check that Region is null afterwards, that two failing paints give one warning, and that a failure after a success is reported again.

@@ -3,6 +3,7 @@
     internal partial class RoundedLabel : System.Windows.Forms.Label
     {
         public short CornerRadiusValue = (short)EmbeddedResourceData.ReadInt32(135156);
+        private bool regionFailureReported;
         public RoundedLabel()
         {
         }
@@ -20,7 +21,22 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Holder1272.Invoke(this, e);
-            this.ApplyRoundedRegion((short)EmbeddedResourceData.ReadInt32(135088));
+            short radius = (short)EmbeddedResourceData.ReadInt32(135088);
+            try
+            {
+                this.ApplyRoundedRegion(radius);
+                this.regionFailureReported = false;
+            }
+            catch (System.Exception ex) when (ControlStyling.IsDrawingFailure(ex))
+            {
+                // A region from an earlier size could clip the label, so go back to the full rectangle.
+                this.Region = null;
+                if (!this.regionFailureReported)
+                {
+                    this.regionFailureReported = true;
+                    ControlStyling.ReportFailure(this, "is drawn without rounded corners", ex);
+                }
+            }
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -38,7 +54,7 @@
         protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
         {
             Holder0323.Invoke(this, levent);
-            InstanceHolder0544.Execute(this, SingletonHolder0524.Invoke(ResourceStrings.GetString(135341), EmbeddedResourceData.ReadSingle(135092), (System.Drawing.FontStyle)EmbeddedResourceData.ReadInt32(135096)));
+            ControlStyling.ApplyFont(this, ResourceStrings.GetString(135341), EmbeddedResourceData.ReadSingle(135092), (System.Drawing.FontStyle)EmbeddedResourceData.ReadInt32(135096));
             SentinelSlot064.Invoke(this, EmbeddedResourceData.ReadInt32(135100));
             SingletonHolder0534.Execute(this, Sentinel45.Invoke());
             SingletonHolder0164.Execute(this, FentaTec.Cvariables._BackColor);
@@ -53,14 +69,43 @@
             if (radius > EmbeddedResourceData.ReadInt32(135112))
             {
                 InstanceHolder0664.Invoke(ref bounds, EmbeddedResourceData.ReadInt32(135116), EmbeddedResourceData.ReadInt32(135120), SingletonHolder10.Invoke(this), ControlHeightGetter.Invoke(this));
-                System.Drawing.Drawing2D.GraphicsPath path = SingletonHolder0364.Invoke();
-                int arcSize = radius;
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135124), EmbeddedResourceData.ReadSingle(135128));
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135132), EmbeddedResourceData.ReadSingle(135136));
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135140), EmbeddedResourceData.ReadSingle(135144));
-                InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135148), EmbeddedResourceData.ReadSingle(135152));
-                InstanceHolder0103.Invoke(this, PathRegionFactory.Invoke(path));
+                using (System.Drawing.Drawing2D.GraphicsPath path = SingletonHolder0364.Invoke())
+                {
+                    int arcSize = radius;
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135124), EmbeddedResourceData.ReadSingle(135128));
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds), arcSize, arcSize, EmbeddedResourceData.ReadSingle(135132), EmbeddedResourceData.ReadSingle(135136));
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds) + LocalMarker22.Invoke(ref bounds) - arcSize, RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135140), EmbeddedResourceData.ReadSingle(135144));
+                    InstanceHolder1287.Execute(path, Holder0782.Invoke(ref bounds), RectangleYGetter.Invoke(ref bounds) + InstanceHolder0854.Invoke(ref bounds) - arcSize, arcSize, arcSize, EmbeddedResourceData.ReadSingle(135148), EmbeddedResourceData.ReadSingle(135152));
+                    InstanceHolder0103.Invoke(this, PathRegionFactory.Invoke(path));
+                }
             }
+        }
+    }
+
+    internal static class ControlStyling
+    {
+        public static bool IsDrawingFailure(System.Exception ex)
+        {
+            return ex is System.ArgumentException
+                || ex is System.OutOfMemoryException
+                || ex is System.Runtime.InteropServices.ExternalException;
+        }
+
+        public static void ApplyFont(System.Windows.Forms.Control control, string family, float size, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                InstanceHolder0544.Execute(control, SingletonHolder0524.Invoke(family, size, style));
+            }
+            catch (System.Exception ex) when (IsDrawingFailure(ex))
+            {
+                ReportFailure(control, "keeps its current font", ex);
+            }
+        }
+
+        public static void ReportFailure(System.Windows.Forms.Control control, string consequence, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} '{1}' {2} ({3}: {4})", control.GetType().Name, control.Name, consequence, ex.GetType().Name, ex.Message);
         }
     }
 
@@ -80,8 +125,8 @@
         {
             Holder0323.Invoke(this, levent);
             if (Holder0602.Invoke(this))
-                InstanceHolder0544.Execute(this, SingletonHolder0524.Invoke(ResourceStrings.GetString(23169), EmbeddedResourceData.ReadSingle(135160), (System.Drawing.FontStyle)EmbeddedResourceData.ReadInt32(135164)));
-            else InstanceHolder0544.Execute(this, SingletonHolder0524.Invoke(ResourceStrings.GetString(23169), EmbeddedResourceData.ReadSingle(135168), (System.Drawing.FontStyle)EmbeddedResourceData.ReadInt32(135172)));
+                ControlStyling.ApplyFont(this, ResourceStrings.GetString(23169), EmbeddedResourceData.ReadSingle(135160), (System.Drawing.FontStyle)EmbeddedResourceData.ReadInt32(135164));
+            else ControlStyling.ApplyFont(this, ResourceStrings.GetString(23169), EmbeddedResourceData.ReadSingle(135168), (System.Drawing.FontStyle)EmbeddedResourceData.ReadInt32(135172));
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
